Loading a JJBA unit fails outright when the property guide has no all-collision count for it: the load stops with "Count must be defined in guide". Yet the unit's actions are already loaded by then, and they say which all-collision entries they use. A missing guide count should be worked out from those actions, including nested child actions, so that a unit can be opened before anyone fills in its guide value. A count in the guide must still win, the guide must not be written to, and a unit whose actions use no all-collision entry should still fail with the same error.

The all-collision group is loaded with a base count of -1, and LoadPropertyGroup treats that value as a ban on any fallback. When PropertyGuide.GetValue returns 0, which counts as unset, the method throws an ArgumentException. Standard collision goes through the same method with 512 and so never hits this. The result is that one missing number in the guide makes the whole unit unloadable, although the number mostly serves to say how far a table runs.

The information needed for a sensible number is already in the class. GetMaxClsn walks the action groups and the nested actions and returns the highest AllCollisionIndex that any node uses. LoadUnit also calls LoadPropertyGroups at the very end, after the actions and FixIntercepts, so the actions exist when the count is wanted. What is missing is the link between the two, plus some repairs to GetMaxClsn before its answer can be trusted.

The first repair concerns nested actions. The loop over nestedActions casts each map entry and reads actionJJ.Count straight away, with no test for null. GetNestedAction shows that a map entry can be null: in that case it takes an address from nestedChildActionPtrs and builds the action from it. So GetMaxClsn as it stands fails with a null reference on the first child action it meets. Wiring it up unchanged would only trade a clear error for an obscure one.

Skipping the null entries would stop the crash, but it would give the wrong answer quietly. A child action can use a higher all-collision index than anything else in the unit, and the group would then come out too short. The scan therefore has to load child actions the way GetNestedAction does. That blind load moves into a small helper, LoadChildAction, which returns null for a zero slot. GetNestedAction keeps its own behaviour by throwing "Cannot resolve nested index" when the helper returns null, while the scan simply passes over such a slot.

The second repair concerns the starting value. GetMaxClsn begins at 0, so a unit that uses only entry 0 and a unit that uses no entry at all both give 0. Those cases need different outcomes: the first has a table of one entry, the second gives no evidence of any table. Starting from -1 separates them. The comparison in UpdateMaxCollision is a plain less-than, so an index of 0 now registers as higher than the start.

I also want the walk over actions separate from the search over nodes. At present the group half repeats by hand the test that UpdateMaxCollision already performs, and the nested half calls the helper. An iterator, GetUnitActions, that yields group actions first and nested ones after them lets GetMaxClsn shrink to one loop with one comparison. Null group slots are still skipped, as they are now. The iterator builds child actions one at a time as the scan reaches them and keeps none of them.

The count itself is the highest index plus one, because a table whose last used entry is 12 needs thirteen entries. This assumes that AllCollisionIndex counts from zero, which the name and the old starting value of 0 both suggest, but it is probably worth confirming against a unit whose guide count is known. GetFallbackCount does that step, and it also holds the decision about which kind of fallback applies.

Take a unit with a guide value of 0 whose group actions use entries 0, 4 and 9, and one child action that uses entry 12. Under the present lines count is 0, baseCount is -1, and the load ends in the ArgumentException. Under the new lines GetMaxClsn returns 12 and the group is loaded with 13 entries. If the child were ignored the answer would be 10, and the child's reference would point past the end of the group.

Now take the same unit with a guide value of 40. Both before and after, count is 40, and the actions are never scanned for it, because the fallback is consulted only on a zero. Standard collision with a guide value of 0 still gets 512, since GetFallbackCount returns any fixed base count untouched. So units that load today get the same counts as before and do no extra work.

One alternative is a fixed number for all-collision, like the 512 that standard collision has. I reject it because nothing in the class supports any particular figure, and a guess that is too high would read unrelated data as collision entries. Another is to write the derived value into the guide through OnMaxPropertyValueChanged. That would turn an inference into something that looks like a checked value, and the guide would then win over the actions on every later load. Leaving the guide alone means the count is worked out afresh each time until someone sets it. The existing handler on MaxValueChangedEvent still records a maximum that is raised later, as it does now.

The derived count is a lower bound, not the true size of the table. Entries that exist above the highest one that any action uses will lie beyond it. That is acceptable for a unit that could not be opened at all before, and a guide value stays the way to state the real size. I put this in the comment on GetFallbackCount so that nobody mistakes the result for a measurement. Group slots that return null are a related limit: if any of those stand for actions held elsewhere, their indices are not seen, and that still has to be checked.

The error stays for the case with no evidence. If the scan returns -1, GetFallbackCount throws the same ArgumentException with the same text. It also refuses to apply an all-collision index to any other PropertyType, so a future group that passes the same marker cannot pick up a count that has nothing to do with it. The two meanings of -1, a base count without a fixed fallback and a search that found nothing, get separate constants because they merely share a value.

Building child actions while the unit is still loading is the one new point of timing. GameJJBA already calls GetNestedAction for every index up to MapCount, so these blind loads are an established use, though probably at a time when all units are present. The helper passes false as the last argument exactly as GetNestedAction does, and the scan runs after the nested actions are loaded. I would still check that a child whose parent belongs to a unit not yet loaded can be read at this point. Only units that used to throw take this path, so nothing that works now depends on the answer.

A test should pin down five things. With no guide value and a highest index of 12 in a child action, the all-collision group has 13 entries. With only index 0 in use, it has one. With a guide value present, that value is used even when the actions suggest another. With no all-collision use at all, the ArgumentException still appears with its present message. Finally, the guide should still read 0 after a load that derived its count, and GetNestedAction should return a child action as before.

@@ -22,6 +22,13 @@
         private int actionGroupCount;
         private UnitSpecJJBA unitSpecJJBA;
 
+        // Base count for a property group without a fixed fallback. Its count comes from the guide
+        // or, failing that, from the loaded actions
+        private const int CountFromActions = -1;
+
+        // Result of a collision search where no node uses an all-collision entry
+        private const int NoCollisionIndex = -1;
+
         // Stores the pointers that will later be used to determine if an action should be added from the nested map
         // or actions. Once this set is complete the list will be discarded
         private List<UInt32> nestedActionQueue;
@@ -108,7 +115,8 @@
             // Resolve any action intercepts
             FixIntercepts();
 
-            // Properties
+            // Properties. These must stay last, since a count that is missing from the guide is
+            // worked out from the loaded actions
             LoadPropertyGroups();
         }
 
@@ -219,11 +227,27 @@
             }
 
             // This is a blind load
+            retVal = LoadChildAction(index);
+
+            if(retVal == null)
+            {
+                throw new Exception("Cannot resolve nested index");
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Builds the child action of a nested slot anew, with finalize false. Returns null if the
+        /// slot holds no child address.
+        /// </summary>
+        private UnitActionJJ LoadChildAction(int index)
+        {
             UInt32 holdAddress = nestedChildActionPtrs[index];
 
-            if(holdAddress == 0)
-            {
-                throw new Exception("Cannot resolve nested index");
+            if (holdAddress == 0)
+            {
+                return null;
             }
 
             return new UnitActionJJ(gameSpec, holdAddress, this, false);
@@ -249,16 +273,33 @@
         }
 
         /// <summary>
-        /// returns the highest collision index amongst all actions
+        /// Returns the highest all-collision index amongst all actions, child actions included.
+        /// Returns NoCollisionIndex if no action uses an all-collision entry, which is not the same
+        /// as a highest index of 0.
         /// </summary>
         /// <returns></returns>
         private int GetMaxClsn()
         {
-            int maxCount = 0;
-
-
-            // Get highest allCollision index from all actions
-            // iterate through all
+            int maxCount = NoCollisionIndex;
+
+            foreach (UnitActionJJ actionJJ in GetUnitActions())
+            {
+                for (int j = 0; j < actionJJ.Count; j++)
+                {
+                    UpdateMaxCollision(ref maxCount, actionJJ.GetNode(j));
+                }
+            }
+
+            return maxCount;
+        }
+
+        /// <summary>
+        /// Goes through every action of the unit: first those in the action groups, then the nested
+        /// ones. An action that sits in several slots is returned once for each slot.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<UnitActionJJ> GetUnitActions()
+        {
             foreach (ActionType actionType in actionGroups.Keys.ToArray())
             {
                 // Iterate through all groups
@@ -271,17 +312,7 @@
 
                     if (actionJJ != null)
                     {
-                        for (int j = 0; j < actionJJ.Count; j++)
-                        {
-                            DataNode dataNode = actionGroup.GetAction(i).GetNode(j);
-
-                            // Keep the highest value found
-                            if ((dataNode is IUsesAllCollision) &&
-                                (maxCount < ((IUsesAllCollision)dataNode).AllCollisionIndex))
-                            {
-                                maxCount = (int)((IUsesAllCollision)dataNode).AllCollisionIndex;
-                            }
-                        }
+                        yield return actionJJ;
                     }
                 }
             }
@@ -291,13 +322,17 @@
             {
                 UnitActionJJ actionJJ = (UnitActionJJ)NestedActions.GetMap(i);
 
-                for (int j = 0; j < actionJJ.Count; j++)
-                {
-                    UpdateMaxCollision(ref maxCount, actionJJ.GetNode(j));
-                }
-            }
-
-            return maxCount;
+                // Child actions have a null map entry, so they need a blind load
+                if (actionJJ == null)
+                {
+                    actionJJ = LoadChildAction(i);
+                }
+
+                if (actionJJ != null)
+                {
+                    yield return actionJJ;
+                }
+            }
         }
 
         private void UpdateMaxCollision(ref int count, DataNode source)
@@ -353,14 +388,14 @@
         }
 
         /// <summary>
-        /// All-collision has no fallback (-1), so its count must come from the guide. Standard
-        /// collision falls back to 512.
+        /// All-collision has no fixed fallback. If the guide has no count for it, the count is worked
+        /// out from the loaded actions. Standard collision falls back to 512.
         /// </summary>
         protected override void LoadPropertyGroups()
         {
             // All Collision
             LoadPropertyGroup(PropertyType.AllCollision, NodeType.AllCollisionJJBA,
-                (((UnitSpecJJBA)gameSpec.UnitSpec).GetAllCollisionOffset(index)), -1);
+                (((UnitSpecJJBA)gameSpec.UnitSpec).GetAllCollisionOffset(index)), CountFromActions);
 
             // Standard Collision
             LoadPropertyGroup(PropertyType.StandardCollision, NodeType.Collision4,
@@ -370,18 +405,14 @@
 
         private void LoadPropertyGroup(PropertyType srcType, NodeType srcNodeType, UInt32 address, int baseCount)
         {
-            // The guide's count wins, otherwise fall back to the base count
+            // The guide's count wins, otherwise use the fallback
             int count = PropertyGuide.GetValue(gameSpec, index, srcType);
 
-            // A guide value of 0 counts as unset. A base count of -1 means no fallback is allowed.
+            // A guide value of 0 counts as unset. The fallback is not written to the guide, so it is
+            // worked out again on each load until a count is set there.
             if (count == 0)
             {
-                if (baseCount == -1)
-                {
-                    throw new ArgumentException("Count must be defined in guide");
-                }
-
-                count = baseCount;
+                count = GetFallbackCount(srcType, baseCount);
             }
 
             propertyGroups[srcType] = PropertyGroup.GetRecordable(gameSpec, address, count, srcNodeType, srcType, this);
@@ -392,6 +423,36 @@
             propertyGroups[srcType].MaxValueChangedEvent += OnMaxPropertyValueChanged;
         }
 
+        /// <summary>
+        /// Gets the count of a property group that the guide does not define. A fixed base count is
+        /// used as it is. With CountFromActions, the count reaches up to the highest entry that the
+        /// unit's actions use. That is a lower bound: entries that no action uses are not counted.
+        /// </summary>
+        private int GetFallbackCount(PropertyType srcType, int baseCount)
+        {
+            if (baseCount != CountFromActions)
+            {
+                return baseCount;
+            }
+
+            int maxIndex = NoCollisionIndex;
+
+            // Only all-collision entries can be traced through the actions
+            if (srcType == PropertyType.AllCollision)
+            {
+                maxIndex = GetMaxClsn();
+            }
+
+            // Nothing to go by, so the guide is the only source left
+            if (maxIndex == NoCollisionIndex)
+            {
+                throw new ArgumentException("Count must be defined in guide");
+            }
+
+            // Indices start at 0
+            return maxIndex + 1;
+        }
+
         private void OnUpdateGroupAddress(GameSpec spec, RecordableMoveParams moveParams)
         {
             spec.PointerMap.UpdatePointers(new UInt32[] { moveParams.FromAddress }, new UInt32[] { moveParams.ToAddress }, false);
